InsertGap is hard to maintain. The branch for an interval that spans the whole gap repeats, line for line, the code of the branch that cuts an interval running into the gap and of the branch that cuts one running out of it. That includes the fiddly rule that drops shifted points past the original last point. The branch conditions also restate facts that the first test already settles. Any fix to the cutting rules has to be made twice and could drift. The method should read as one rule per side of the gap, and its results, exceptions and cursor behaviour must stay exactly as they are today.

InsertGap builds a new TimePattern from the intervals of this one and leaves this one untouched. For each interval array it picks one of four branches. If the interval is clear of the gap (its first point at or past endTime, or its last point at or before startTime) it is added whole. Otherwise there are three cutting branches. One handles an interval that starts before startTime and ends inside the gap. One handles an interval that starts inside the gap and ends past endTime. One handles an interval that covers the whole gap. An interval wholly inside the gap matches none of them and is silently dropped.

The third branch is the problem. Its comment says each part is "built as above", and that is literally what it does: it copies the head-building code of the first branch and the tail-building code of the second. The tail code is the delicate part. It shifts the step widths so the tail starts at endTime, keeps the original last point, and trims every shifted point that reaches or passes that last point. That logic, with its `kept` loop and second array, now exists twice. A correction to one copy can easily miss the other.

The branch conditions are also longer than they need to be. Once the clear test has failed, two facts already hold: arr[0] < endTime and arr[arr.Length - 1] > startTime. Given those, the first branch reduces to "starts before startTime and does not pass endTime". The second reduces to "does not start before startTime and passes endTime". The third reduces to "starts before startTime and passes endTime". So the cutting depends on two independent questions. Does the interval start before startTime? Then it contributes a head. Does it end after endTime? Then it contributes a tail. If neither holds, it is dropped, which is the fourth, implicit case.

My plan is to pull the two constructions into private static helpers, CutBeforeGap and CutAfterGap, each returning the array to add. The loop then keeps its clear test and otherwise asks the two questions in that order, adding the head first and the tail second. This replaces a three-way else-if chain with two plain ifs, and each cutting rule is written once. The explanatory comments with their examples move onto the helpers, where they describe the code they sit on.

I keep the helpers returning arrays instead of calling AddTimePoints themselves. That keeps every addition to the result visibly in the loop and in the same order as before. It also lets the loop read the head's length. AddTimePoints sorts the array it receives in place, but the head is ascending already: every copied point is below startTime and startTime comes last. So its length and contents do not change when it is stored, exactly as with the old newArr.

The tail search needs care. The second branch starts looking for the first point past endTime at index 1. The third branch resumes at the index where the head search stopped, which is the head's length minus one. In the normal case, with startTime below endTime, both starting points give the same answer as starting at 0. InsertGap has no guard against startTime at or above endTime, though. In that case points before the head index can already exceed endTime, and a different starting point could pick a different index. Rather than prove that harmless, CutAfterGap takes the starting index as a parameter. The loop passes 1 by default and the head's length minus one when a head was built. That reproduces both old starting points exactly.

The equivalence of the conditions also holds when startTime is not below endTime. With startTime above endTime, failing the clear test forces arr[0] < startTime and a last point above endTime. The old code then always took the spanning branch, and the new loop builds both head and tail. With startTime equal to endTime the same reasoning applies. In both cases the tail that touches or overlaps the head makes AddTimePoints throw TimeOverlapException, just as before.

First example: [0,60,120] with the gap (90,200). It is not clear of the gap because 0 < 200 and 120 > 90. Under the present lines the first branch runs: the head search stops at index 2 (120 >= 90) and gives [0,60,90]. Under the new lines 0 < 90 builds the same head [0,60,90]. No tail is built because 120 > 200 is false. The result holds one interval, [0,60,90], in both cases.

Second example: [60,120,180,240] with the gap (30,150). The present second branch searches from index 1. It skips 120 and stops at 180, index 2. It builds [150, 150 + 180 - 120, 240], which is [150,210,240]. That is kept because 240 > 210. In the new loop 60 < 30 is false, so no head is built and the search starts at 1, giving the same [150,210,240].

The drop path needs a spanning example: [0,10,100,110] with the gap (5,95). The head stops at index 1 and gives [0,5]. The tail search resumes at index 1, skips 10 and stops at 100, index 2. It builds [95, 95 + 100 - 10, 110], which is [95,185,110]. Since 110 is not above 185, the `kept` loop stops at 1 and the tail becomes [95,110]. Old and new code produce [0,5] and [95,110] in that order.

The helpers' index arithmetic stays safe under the same preconditions as before. For the head, arr[0] < startTime and a last point above startTime put the stopping index between 1 and the last index, so the head has at least two points. For the tail, arr[0] < endTime means the search never stops at index 0. The default start of 1 therefore skips nothing, and arr[index - 1] exists. A last point above endTime guarantees the search stops inside the array, so the tail has at least two points and newArr[newArr.Length - 2] is valid.

No public member changes. InsertGap keeps its signature, still returns a fresh pattern, and still leaves this instance and its cursor untouched. The converter code that does tp = tp.InsertGap(breakStart, breakStart+breakDuration) gets the same pattern as today. The helpers are private and static and touch no instance state.

A test should pin each case separately. It should cover an interval clear of the gap kept whole and one wholly inside dropped. It should cover the three examples above: a head only, a tail only with the shifted widths, and a spanning interval where the shifted tail is trimmed back to its last point. It should also check that the pattern InsertGap was called on still reports the same PointCount and IntervalCount afterwards.

@@ -327,6 +327,47 @@
 		}
 
 		/// <summary>
+		/// Part of arr that runs into a gap: the points before startTime followed by startTime itself.
+		/// Example: [0,60,120] with gap (90,200) gives [0,60,90]. Callers ensure arr starts before
+		/// startTime and ends after it.
+		/// </summary>
+		private static int[] CutBeforeGap(int[] arr, int startTime)
+		{
+			int index = 0;
+			for (index = 0; index < arr.Length; index++)
+				if (arr[index] >= startTime) break;
+			int[] newArr = new int[index + 1];
+			for (int j = 0; j < newArr.Length - 1; j++) newArr[j] = arr[j];
+			newArr[index] = startTime;
+			return newArr;
+		}
+
+		/// <summary>
+		/// Part of arr that runs out of a gap: it starts at endTime and repeats the step widths from
+		/// the first point past endTime, keeping the original last point. The search for that point
+		/// begins at searchFrom. Example: [60,120,180,240] with gap (30,150) gives [150,210,240].
+		/// When the last point does not exceed the one before it, every moved point at or past the
+		/// last point is dropped. Callers ensure arr starts before endTime and ends after it.
+		/// </summary>
+		private static int[] CutAfterGap(int[] arr, int searchFrom, int endTime)
+		{
+			int index = searchFrom;
+			for (index = searchFrom; index < arr.Length; index++)
+				if (arr[index] > endTime) break;
+			int[] newArr = new int[1 + arr.Length - index];
+			newArr[0] = endTime;
+			for (int j = 1; j < newArr.Length - 1; j++) newArr[j] = newArr[j - 1] + arr[index + j - 1] - arr[index + j - 2];
+			newArr[newArr.Length - 1] = arr[index + newArr.Length - 2];
+			if (newArr[newArr.Length - 1] > newArr[newArr.Length - 2]) return newArr;
+			int kept = 1;
+			while (newArr[kept] < newArr[newArr.Length - 1]) kept++;
+			int[] newArr2 = new int[kept + 1];
+			for (int j = 0; j < newArr2.Length - 1; j++) newArr2[j] = newArr[j];
+			newArr2[newArr2.Length - 1] = newArr[newArr.Length - 1];
+			return newArr2;
+		}
+
+		/// <summary>
 		/// This method takes two
 		/// arguments: times in minutes and returns the instance of time pattern that exists between the two time
 		/// points further bounding the pattern. If the interval does not exist, null is returned.
@@ -430,73 +471,21 @@
 			{
 				arr = (int[])container.GetByIndex(i);
 				if (arr[0] >= endTime || arr[arr.Length - 1] <= startTime) tp.AddTimePoints(arr);
-				else if (arr[0] < startTime && arr[arr.Length - 1] > startTime && arr[arr.Length - 1] <= endTime)
-				{
-					int index = 0;
-					for (index = 0; index < arr.Length; index++)
-						if (arr[index] >= startTime) break;
-					int[] newArr = new int[index + 1];
-					for (int j = 0; j < newArr.Length - 1; j++) newArr[j] = arr[j];
-					// Interval running into the gap: its last kept point becomes startTime.
-					// Example: [0,60,120] with gap (90,200) gives [0,60,90].
-					newArr[index] = startTime;
-					tp.AddTimePoints(newArr);
-				}
-				else if (arr[0] >= startTime && arr[0] < endTime && arr[arr.Length - 1] > endTime)
-				{
-					int index = 1;
-					for (index = 1; index < arr.Length; index++)
-						if (arr[index] > endTime) break;
-					int[] newArr = new int[1 + arr.Length - index];
-					newArr[0] = endTime;
-					// Interval running out of the gap starts at endTime and repeats the step
-					// widths from the first point past endTime, keeping the original last point.
-					// Example: [60,120,180,240] with gap (30,150) gives [150,210,240].
-					for (int j = 1; j < newArr.Length - 1; j++) newArr[j] = newArr[j - 1] + arr[index + j - 1] - arr[index + j - 2];
-					newArr[newArr.Length - 1] = arr[index + newArr.Length - 2];
-					// When the last point does not exceed the one before it, every moved point at
-					// or past the last point is dropped.
-					if (newArr[newArr.Length - 1] > newArr[newArr.Length - 2]) tp.AddTimePoints(newArr);
-					else
-					{
-						int kept = 1;
-						while (newArr[kept] < newArr[newArr.Length - 1]) kept++;
-						int[] newArr2 = new int[kept + 1];
-						for (int j = 0; j < newArr2.Length - 1; j++) newArr2[j] = newArr[j];
-						newArr2[newArr2.Length - 1] = newArr[newArr.Length - 1];
-						tp.AddTimePoints(newArr2);
-					}
-				}
-				else if (arr[0] < startTime && arr[arr.Length - 1] > endTime)
-				{
-					// Interval spanning the whole gap is split into a part ending at startTime and
-					// a part starting at endTime, each built as above.
-					int index = 0;
-					for (index = 0; index < arr.Length; index++)
-						if (arr[index] >= startTime) break;
-					int[] newArr = new int[index + 1];
-					for (int j = 0; j < newArr.Length - 1; j++) newArr[j] = arr[j];
-					newArr[index] = startTime;
-					tp.AddTimePoints(newArr);
-
-					index = newArr.Length - 1;
-					for (index = newArr.Length - 1; index < arr.Length; index++)
-						if (arr[index] > endTime) break;
-					newArr = new int[1 + arr.Length - index];
-					newArr[0] = endTime;
-					for (int j = 1; j < newArr.Length - 1; j++) newArr[j] = newArr[j - 1] + arr[index + j - 1] - arr[index + j - 2];
-					newArr[newArr.Length - 1] = arr[index + newArr.Length - 2];
-					if (newArr[newArr.Length - 1] > newArr[newArr.Length - 2]) tp.AddTimePoints(newArr);
-					else
-					{
-						// Every moved point at or past the last point is dropped.
-						int kept = 1;
-						while (newArr[kept] < newArr[newArr.Length - 1]) kept++;
-						int[] newArr2 = new int[kept + 1];
-						for (int j = 0; j < newArr2.Length - 1; j++) newArr2[j] = newArr[j];
-						newArr2[newArr2.Length - 1] = newArr[newArr.Length - 1];
-						tp.AddTimePoints(newArr2);
-					}
+				else
+				{
+					// The interval meets the gap. A part starting before startTime is cut to end at
+					// startTime, a part running past endTime is cut to start at endTime, and an
+					// interval spanning the gap gives both, head first. An interval wholly inside
+					// the gap gives neither and is dropped.
+					int searchFrom = 1;
+					if (arr[0] < startTime)
+					{
+						int[] head = CutBeforeGap(arr, startTime);
+						tp.AddTimePoints(head);
+						// The tail search resumes where the head search stopped.
+						searchFrom = head.Length - 1;
+					}
+					if (arr[arr.Length - 1] > endTime) tp.AddTimePoints(CutAfterGap(arr, searchFrom, endTime));
 				}
 			}
 			return tp;
